The proxy that carries the client to the server stand-in gets the end of a tunnel wrong in two ways. As soon as either side has finished sending, the whole tunnel is dropped, so an answer still on its way is cut short. And disposing the proxy only stops it taking new connections, while tunnels already open keep running.

A side that has finished sending should be seen as finished by the other, which may still send the rest. A broken connection should still end the tunnel at once, and disposal should end every open tunnel. Otherwise tests can fail for reasons unrelated to the client.

After answering the CONNECT, the tunnel starts two copies, one from the client to the target and one back, and waits with Task.WhenAny. WhenAny returns when the first copy completes, whatever the reason. A copy completes normally when its source has no more to send, which in TCP says nothing about the opposite direction. The present code takes the end of one direction for the end of both: the method is left and the connections are closed with it, which is what the comment on the catch relies on when it says the client sees the connection end.

Take a client that sends a 100 byte request, shuts down its sending side, and waits for a 5000 byte answer that the server writes in two halves. Today the copy from the client finishes after the 100 bytes, WhenAny returns, and the tunnel closes, perhaps before the first half has arrived. The client gets anything from nothing to 5000 bytes, depending on timing. With the new lines the target is told that the request side is over, the other copy carries all 5000 bytes, and only when the server ends its side does the client see the end. The mirrored case matters too: if the server finishes first while bytes from the client lie unread, closing that socket may reset the connection and cost the client the tail of an answer that was already copied.

So each direction needs to run to its own end and pass that end on. Pump does this: it copies until the source ends, then calls Shutdown with SocketShutdown.Send on the receiving side's socket. The shutdown is essential. If I merely replaced WhenAny with WhenAll, the server would never learn that the client had finished, and a server that waits for that before answering or closing would leave the tunnel hanging.

A plain WhenAll has a second trap. If one direction fails, say because the target resets the connection, the other copy may sit in a read that never completes, and WhenAll would wait for it. That would be worse than today, when any completion ends the tunnel. I therefore keep WhenAny for the first result and await the task it returns. A failure is rethrown there, lands in the existing catch, and closes both sides at once. A clean end passes through, and WhenAll then waits for the remaining direction, whose own failure also ends up in the catch.

The consequence is that a tunnel can live longer than before. If the server has ended its side and the client keeps an idle connection around, the tunnel stays until the client closes it. That makes the gap in Dispose more important. Today Dispose is just a call to Stop on the listener, which refuses new connections but does nothing to the copies already running; those go on until one of the two sides ends.

I give the proxy a cancellation source that Dispose cancels after stopping the listener. Its token goes to both copies and also to the one-byte reads of the request head, because a client that connects and never completes its request would otherwise hold its connection past disposal. A connection accepted just as the proxy is disposed meets a token that is already cancelled and ends the same way. Keeping a collection of open clients would work as well, but it needs adding, removing and care about that very race, which the token handles by itself.

Callers need no change. The constructor, Env, Target and Asked keep their shapes, and a test that sets Target to 0 during a run still affects only connections made afterwards, since Target is read when the tunnel connects. Tests mostly declare the proxy before the player with using declarations, so the player is disposed first and should not notice the stricter disposal. A test that relied on a tunnel outliving its proxy would notice, but that is probably nobody's intent.

Tests should pin three things with a plain listener as the target. A client that shuts down its sending side receives the whole of a delayed answer, and the target sees the end of the request before it answers. A target that resets the connection ends the client's connection even though the client is silent. And disposing the proxy ends both an established tunnel and a connection with a half-sent request head, shortly afterwards rather than necessarily before Dispose returns.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AlleTo.Stubs;
 
@@ -12,10 +13,12 @@
 // The client calls fixed https hosts (game.example, game-store.example, game-updates.example). A Player started
 // with Env(server) reaches them through this CONNECT proxy (HTTPS_PROXY), which tunnels them to the server
 // stand-in's https port, whose certificate it trusts (SSL_CERT_FILE), as the README's hosts line would.
-// Every tunnel goes to Target (a port on 127.0.0.1).
+// Every tunnel goes to Target (a port on 127.0.0.1). It lasts until both sides have finished sending, one of them
+// breaks off, or the proxy is disposed.
 public sealed class HostsProxy : IDisposable
 {
     readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly CancellationTokenSource _closing = new CancellationTokenSource();
     public int Target;
     /// <summary>The host:port of each tunnel asked for.</summary>
     public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
@@ -55,16 +58,34 @@
                 NetworkStream from = client.GetStream();
                 var head = new StringBuilder();
                 var one = new byte[1];
-                while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal) && await from.ReadAsync(one) == 1) head.Append((char)one[0]);
+                while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal) && await from.ReadAsync(one, _closing.Token) == 1) head.Append((char)one[0]);
                 Asked.Enqueue(head.ToString().Split(' ')[1]);
                 await target.ConnectAsync(IPAddress.Loopback, Target);
                 await from.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
                 NetworkStream to = target.GetStream();
-                await Task.WhenAny(from.CopyToAsync(to), to.CopyToAsync(from));
+                Task up = Pump(from, target);
+                Task down = Pump(to, client);
+                // A direction that broke off throws here and ends the tunnel at once: the other might wait forever.
+                await await Task.WhenAny(up, down);
+                // One that ended cleanly leaves the other to go on to its own end.
+                await Task.WhenAll(up, down);
             }
-            catch (Exception) { }   // a refused target or a closed tunnel: the client sees the connection end
+            catch (Exception) { }   // a refused target, a broken tunnel or a disposed proxy: the client sees the connection end
         }
     }
 
-    public void Dispose() => _listener.Stop();
+    // Carries one direction to its end, then passes that end on: the receiver learns that nothing more comes,
+    // and can still send its own rest the other way.
+    async Task Pump(NetworkStream source, TcpClient receiver)
+    {
+        await source.CopyToAsync(receiver.GetStream(), _closing.Token);
+        receiver.Client.Shutdown(SocketShutdown.Send);
+    }
+
+    /// <summary>Takes no more tunnels and ends the open ones.</summary>
+    public void Dispose()
+    {
+        _listener.Stop();
+        _closing.Cancel();
+    }
 }
